The pause-menu tests reach panel rows by spelling out runs of "Up" presses, such as three for the Escape row, two for Set P1 to Defaults and one for Go Back. Each test has to recount these by hand and explain them in a comment. The coverage also has gaps. Nothing checks the prompt and paused state while a binding is awaited, or that Down wraps from the last row to the first. Nothing covers rebinding the same row twice, rebinding after a cancelled wait, or a reopened menu coming back clean. Nothing checks that defaults restore the pause key in both files and take it away from P. Rows should be named once, and these cases pinned down.

The tests reach a row of the control options panel by counting Up presses from row 0. The class comment says that Up from row 0 wraps to row 9. So the Escape row, row 7, takes three Ups, Set P1 to Defaults, row 8, takes two, and Go Back, row 9, takes one. Today these counts are written out literally in each test, as in Press("Escape", "Return", "Up", "Up", "Up", "Return"), and a trailing comment such as "// row 7: Escape" says what they mean. The same sequence, with "P" appended, appears word for word in two different tests. If the panel ever gained or lost a row, every one of these strings would need recounting.

I want the row numbers written once as named constants: UpRow = 0, EscapeRow = 7, DefaultsRow = 8, GoBackRow = 9, and RowCount = 10 for the wrap. Two small helpers go with them. The first, Ups(row), returns the Up presses that move the cursor from row 0 to that row. The second, ChooseRow(row), pauses, opens the panel, moves to the row and presses Return on it. ChooseRow returns what was printed, just as Press does.

The count in Ups is (RowCount - row) % RowCount. For row 7 that gives (10 - 7) % 10 = 3 Ups, row 8 gives 2, and row 9 gives 1, the same counts as the literal strings. For row 0 it gives (10 - 0) % 10 = 0. So ChooseRow(UpRow) presses exactly Escape, Return, Return, the same as today's sequence for starting to wait on the Up binding. Without the modulo, row 0 would get ten Ups. That would be a full lap and would probably still land on row 0, but it is needless and would hide the intent.

I build ChooseRow on Press rather than on TestGame.Step directly. That keeps the one-frame-pressed, one-frame-idle rhythm every test relies on. The input array is put together with Concat over the "Escape", "Return" prefix, the Ups and a final "Return". System.Linq is already imported for Single and SelectMany, so no new import is needed. Enumerable.Repeat is also from System.Linq.

Where a test moves the cursor while already inside the panel, I use Press(Ups(DefaultsRow)) followed by Press("Return"). This works in the defaults-restoring test because the cursor is at row 0 after binding W: the W binding came from row 0, and the existing comment says the cursor stays on the bound row. Two presses of Up and then Return give the same frames as the literal Press("Up", "Up", "Return").

The Go Back tests become ChooseRow(GoBackRow). The one that reopens the panel adds a separate Press("Return"), because the Return after Go Back is the point of that test. The Escape-row tests become ChooseRow(EscapeRow), with Press("P") split out where P is the new key. None of these rewrites drops an assertion. They change only how the presses are spelled, and the frames pressed stay the same.

With rows named, the gaps in coverage are easier to fill. The first gap is the moment right after a row is chosen. Today, "waiting for a new binding" is only inferred from the next key being stored. I add a test that, after ChooseRow(UpRow), one PressKeyMessage is in the scene, the game is still paused and the panel is still there. The test also checks that PauseMenuBubble.IsChangingEscape is false, since the row being rebound is Up and not Escape. That last check matters: the existing Escape tests show that the flag decides whether an Escape press becomes a binding or closes the menu.

The second gap is wrapping in the other direction. Only Up from row 0 to row 9 is exercised. The new test presses Ups(GoBackRow) to sit on row 9, then Down, Return and W. If Down from row 9 wraps to row 0, Return there waits for the Up binding, and W is saved as "Key.W" under P1Up in Player.dat with the panel still open. If Down failed to wrap and the cursor stayed on row 9, Return would be Go Back instead. The panel count would then be 0 and P1Up would keep its old value, so the test tells the two cases apart.

The third gap is rebinding the same row twice. After ChooseRow(UpRow) and W, the cursor stays on row 0. A further Return and E should replace W with E in both the session and Player.dat. After Escape closes the menu, E should walk the player up while W and the old Up key move him not at all. This extends the first test's point that a binding replaces the old one rather than adding to it. I pick E rather than another letter near W, to stay clear of keys that might have other roles.

The fourth gap is a cancelled wait followed by a fresh attempt. Today's test shows that Escape during a non-Escape wait closes the menu and binds nothing. It does not show that the row can still be bound afterwards. The new test chooses UpRow, presses Escape, then chooses UpRow again on the reopened menu and presses W. It expects "Key.W" saved and no prompt left, which guards against a wait that stays half-alive after the cancel.

The fifth gap is reopening. The P test checks that closing from the panel removes the panel. Nothing checks that the next Escape brings back a clean menu, with the bubble and background but no panel or number entities left over. I add that as its own case. It opens the panel, closes the menu with Close printed, reopens it with Open printed, and asserts one PauseMenuBubble, one PauseMenuBackground and zero PauseMenuControlOptions and PauseMenuNumbers.

Last, the defaults-after-P test only checks PPEscape in PausePerson.dat and that Escape closes the menu. The P-rebinding test establishes that the pause key lives in two files, so restoring defaults should also put "Key.Escape" back under P1Escape in Player.dat. After closing, P should no longer open the menu, so a P press prints no Open and leaves the game unpaused. These are extra assertions on an existing test and loosen nothing.

The one known-failing test about movement lag, and the mouse and joystick theory, stay as they are. Their sequences include inputs after the row choice that read best inline, and they are not part of the row-counting duplication. The class comment stays true, since rows are still reached by counting Up presses from row 0.

@@ -63,6 +63,19 @@
         static string Saved(string file, string key) =>
             File.ReadAllLines(file).Single(line => line.StartsWith(key + "=")).Substring(key.Length + 1);
 
+        /// <summary>The rows of the control options panel, counted from 0 at the top.</summary>
+        const int UpRow = 0, EscapeRow = 7, DefaultsRow = 8, GoBackRow = 9, RowCount = 10;
+
+        /// <summary>The Up presses that move the cursor from row 0 to the given row, wrapping.</summary>
+        static string[] Ups(int row) => Enumerable.Repeat("Up", (RowCount - row) % RowCount).ToArray();
+
+        /// <summary>
+        /// Pauses, opens the control options panel and presses Return on the given row; returns
+        /// all printed.
+        /// </summary>
+        static string[] ChooseRow(int row) =>
+            Press(new[] { "Escape", "Return" }.Concat(Ups(row)).Concat(new[] { "Return" }).ToArray());
+
         [Fact]
         public void RebindingUpToWSavesItAndWMovesThePlayerAfterResuming()
         {
@@ -85,7 +98,7 @@
         public void RebindingEscapeTakesTheEscapePressAndKeepsTheMenuOpen()
         {
             Room();
-            Press("Escape", "Return", "Up", "Up", "Up", "Return"); // row 7: Escape
+            ChooseRow(EscapeRow);
             Assert.True(PauseMenuBubble.IsChangingEscape);
 
             // While the Escape row is being rebound, the Escape press is taken as the new key, so
@@ -108,7 +121,8 @@
         public void RebindingEscapeToPMakesPThePauseKey()
         {
             Room();
-            Press("Escape", "Return", "Up", "Up", "Up", "Return", "P");
+            ChooseRow(EscapeRow);
+            Press("P");
             Assert.Equal("Key.P", Saved("Player.dat", "P1Escape"));
             // The pause key is written to two files under different keys, and both must hold the
             // new key.
@@ -130,7 +144,9 @@
         {
             Player player = Room();
             Press("Escape", "Return", "Return", "W");
-            Press("Up", "Up", "Return"); // row 8: Set P1 to Defaults
+            // The cursor stays on row 0 after binding, so the Ups from row 0 reach the row.
+            Press(Ups(DefaultsRow));
+            Press("Return");
             Assert.Equal("Key.Up", Global.PlayerSession.Data.GetString("P1Up"));
             Assert.Equal("Key.Up", Saved("Player.dat", "P1Up"));
 
@@ -144,18 +160,23 @@
         public void SetP1ToDefaultsGivesThePauseKeyBackToEscape()
         {
             Room();
-            Press("Escape", "Return", "Up", "Up", "Up", "Return", "P");
+            ChooseRow(EscapeRow);
+            Press("P");
             // The cursor stays on the Escape row after binding, so a single Down reaches row 8.
             Press("Down", "Return"); // row 8
             Assert.Equal("Key.Escape", Saved("PausePerson.dat", "PPEscape"));
-            Assert.Contains(Close, Press("Escape"));
+            Assert.Equal("Key.Escape", Saved("Player.dat", "P1Escape"));
+            Assert.Contains(Close, Press("Escape"));
+            // P is no longer the pause key, so it opens nothing.
+            Assert.DoesNotContain(Open, Press("P"));
+            Assert.False(Global.IsGamePaused);
         }
 
         [Fact]
         public void GoBackClosesThePanelAndTheBubbleStaysUntilEscape()
         {
             Room();
-            Press("Escape", "Return", "Up", "Return"); // Up from row 0 wraps to row 9: Go Back
+            ChooseRow(GoBackRow);
             Assert.Equal(0, Count<PauseMenuControlOptions>());
             Assert.Equal(0, Count<PauseMenuNumbers>());
             Assert.Equal(1, Count<PauseMenuBubble>());
@@ -173,7 +194,8 @@
         {
             Room();
             // The final Return, pressed after Go Back, opens the panel again.
-            Press("Escape", "Return", "Up", "Return", "Return");
+            ChooseRow(GoBackRow);
+            Press("Return");
             Assert.Equal(1, Count<PauseMenuControlOptions>());
             Assert.True(Count<PauseMenuNumbers>() > 0);
         }
@@ -199,13 +221,83 @@
         public void EscapeWhileWaitingForAnotherBindingResumesAndBindsNothing()
         {
             Room();
-            Press("Escape", "Return", "Return"); // waiting for Up
+            ChooseRow(UpRow); // waiting for Up
             // Escape during a wait for another binding closes the menu instead of becoming the new
             // key, unlike when the Escape row itself is being rebound.
             Assert.Contains(Close, Press("Escape"));
             Assert.Equal("Key.Up", Saved("Player.dat", "P1Up"));
             Assert.Equal(0, Count<PressKeyMessage>());
             Assert.Equal(0, Count<PauseMenuControlOptions>());
+        }
+
+        [Fact]
+        public void ChoosingARowShowsThePromptAndTheGameStaysPaused()
+        {
+            Room();
+            ChooseRow(UpRow);
+            Assert.Equal(1, Count<PressKeyMessage>());
+            Assert.True(Global.IsGamePaused);
+            Assert.Equal(1, Count<PauseMenuControlOptions>());
+            // Only the Escape row sets this; waiting for Up leaves it false.
+            Assert.False(PauseMenuBubble.IsChangingEscape);
+        }
+
+        [Fact]
+        public void DownFromTheLastRowWrapsBackToTheFirst()
+        {
+            Room();
+            Press("Escape", "Return");
+            Press(Ups(GoBackRow));
+            // Down from row 9 wraps to row 0, so Return there waits for a new Up binding rather
+            // than going back.
+            Press("Down", "Return", "W");
+            Assert.Equal("Key.W", Saved("Player.dat", "P1Up"));
+            Assert.Equal(1, Count<PauseMenuControlOptions>());
+        }
+
+        [Fact]
+        public void RebindingUpTwiceKeepsOnlyTheLatestKey()
+        {
+            Player player = Room();
+            ChooseRow(UpRow);
+            Press("W");
+            // The cursor stays on row 0 after binding, so Return waits for Up again.
+            Press("Return", "E");
+            Assert.Equal("Key.E", Global.PlayerSession.Data.GetString("P1Up"));
+            Assert.Equal("Key.E", Saved("Player.dat", "P1Up"));
+
+            Assert.Contains(Close, Press("Escape"));
+            Assert.True(WalkUp(player, "E") > 0);
+            Assert.Equal(0, WalkUp(player, "W"));
+            Assert.Equal(0, WalkUp(player, "Up"));
+        }
+
+        [Fact]
+        public void AfterACancelledWaitTheRowCanBeBoundAgain()
+        {
+            Room();
+            ChooseRow(UpRow);
+            Press("Escape");
+            // Reopening and choosing the row again still takes the next key as the binding.
+            ChooseRow(UpRow);
+            Press("W");
+            Assert.Equal("Key.W", Saved("Player.dat", "P1Up"));
+            Assert.Equal(0, Count<PressKeyMessage>());
+        }
+
+        [Fact]
+        public void ReopeningAfterClosingFromThePanelShowsOnlyTheBubble()
+        {
+            Room();
+            Press("Escape", "Return");
+            Assert.Equal(1, Count<PauseMenuControlOptions>());
+            Assert.Contains(Close, Press("Escape"));
+            // The menu opens fresh, with the bubble and background but no panel left over.
+            Assert.Contains(Open, Press("Escape"));
+            Assert.Equal(1, Count<PauseMenuBubble>());
+            Assert.Equal(1, Count<PauseMenuBackground>());
+            Assert.Equal(0, Count<PauseMenuControlOptions>());
+            Assert.Equal(0, Count<PauseMenuNumbers>());
         }
 
         // Fails: Player.cs re-adds the rebuilt axis after BasicMovement, so movement lags a frame.
